Reading an e-quote that is still at Uploaded always runs a recheck first. That suits the screen where someone works on the quote, but not a host that only wants to show or export what is stored: there, a plain read starts work in the repository on the user's behalf and loads the record twice.

Whoever sets up the manager should be able to choose that reads return such a record as stored, without a recheck. Asking for a recheck explicitly must still work in that setup. Anyone who does not choose this keeps today's behaviour, with no change to existing setup code.

A read loads the record, looks at ImportStatus, and if it equals EQuoteStatus.Uploaded throws that copy away in favour of what RecheckAsync returns. Nothing in the condition lets anyone decline. The status of the stored record alone decides whether a read stays a read or turns into a recheck followed by a second load.

That matters because the recheck is not passive. RecheckAsync calls the repository with the user and the id, and its own comment says that the reloaded record reflects the recheck, so it probably writes something. For an editing screen that is helpful, since the log arrives with the record. For a host that merely displays or exports quotes, it means that looking at a record can alter it, at the cost of one recheck and one extra load per Uploaded record.

The choice belongs to the host, so I put it where the manager is constructed. A third argument on the read itself is the obvious alternative, but the manager is used through IEQuoteManager, and an extra parameter would either break that contract or sit on the class where holders of the interface cannot reach it. With a setting fixed at construction, code that reads through the interface stays as it is and the host decides once. The price is that one instance cannot do both on demand; a host that needs both can create two managers, or use the quiet one and call RecheckAsync when it wants the check.

The existing one-argument constructor stays and passes true to a new two-argument one. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against, and setup code that passes only a repository needs no change. If the manager is created by a dependency injection container, the two constructors deserve a look: a container that resolves by available services should settle on the one-argument form, since a bare bool is not normally registered, but some containers insist on a single public constructor. That still has to be checked against the registration.

Take record 7 stored at Uploaded. Under the present lines a read loads it, rechecks it, loads it again and returns the second copy with FinalLog set from the recheck. With a manager built from just the repository, the outcome is the same, because _recheckOnRead is true. With a manager built with false, the read loads record 7 once and returns that copy, still at Uploaded, with FinalLog left as the repository loaded it. A record at any other status is loaded once and returned in all three cases.

In the condition I keep the status comparison first and the setting second. If the repository ever hands back null for an unknown id, reading ImportStatus fails at the same point in both modes. With the setting first, the quiet mode would skip that access and pass the null on, which would be a second difference that nobody asked for.

RecheckAsync must ignore the setting. A caller who asks for a recheck by name means it, and in a quiet host this is the only way left to get a fresh log. Its code already does the right thing, so it only needs a comment saying so, lest somebody later move the test in there. The comment above the condition and the summary at the top of the file both say that an Uploaded record is rechecked on reading; that now holds only by default, so both need correcting.

Tests should use a fake repository that counts calls. With the one-argument constructor and an Uploaded record, I expect one recheck, two loads and the recheck's log on the result. With false, I expect no recheck, one load and the very object that the repository returned. With false and a direct RecheckAsync call, I expect one recheck and the log attached. A record at another status should cause no recheck in either mode.

@@ -1,8 +1,10 @@
 /*
  * Manages e-quote records through one repository, adding a recheck step on reads and a fixed
- * update-then-import sequence. Reading a record whose import status is Uploaded triggers a
- * recheck, which attaches the recheck log to a freshly loaded copy. Importing saves the chosen
- * data source before running the import, then reloads the record.
+ * update-then-import sequence. By default, reading a record whose import status is Uploaded
+ * triggers a recheck, which attaches the recheck log to a freshly loaded copy. A manager created
+ * with recheckOnRead set to false returns such a record as it is stored; RecheckAsync can still
+ * be called explicitly. Importing saves the chosen data source before running the import, then
+ * reloads the record.
  */
 using RENBEBEX.BOL.Domain.Enums.SampleTemplates;
 using RENBEBEX.BOL.Domain.SampleTemplates;
@@ -15,10 +17,21 @@
     public class EQuoteManager : IEQuoteManager
     {
         private readonly IEQuoteRepository _eQuoteRepository;
+        private readonly bool _recheckOnRead;
 
+        // Default setup: a record that is still at Uploaded is rechecked when it is read.
         public EQuoteManager(IEQuoteRepository eQuoteRepository)
+            : this(eQuoteRepository, recheckOnRead: true)
+        {
+        }
+
+        // Pass false for recheckOnRead in hosts that only show or export records. Reading then
+        // never starts a recheck, and an Uploaded record comes back as it is stored, without a
+        // new log on FinalLog.
+        public EQuoteManager(IEQuoteRepository eQuoteRepository, bool recheckOnRead)
         {
             _eQuoteRepository = eQuoteRepository;
+            _recheckOnRead = recheckOnRead;
         }
 
         public Task<IEnumerable<EQuoteListItem>> GetAllAsync()
@@ -30,9 +43,11 @@
         {
             var eQuote = await _eQuoteRepository.GetAsync(id).ConfigureAwait(false);
 
-            // A record still at Uploaded is replaced by the result of RecheckAsync. In that case
-            // the record is loaded twice, and the returned copy carries FinalLog.
-            if (eQuote.ImportStatus == EQuoteStatus.Uploaded)
+            // Unless the manager was created with recheckOnRead set to false, a record still at
+            // Uploaded is replaced by the result of RecheckAsync. In that case the record is
+            // loaded twice, and the returned copy carries FinalLog. Otherwise the record is
+            // loaded once and returned unchanged.
+            if (eQuote.ImportStatus == EQuoteStatus.Uploaded && _recheckOnRead)
             {
                 eQuote = await RecheckAsync(userPrincipalities, id).ConfigureAwait(false);
             }
@@ -52,6 +67,9 @@
 
         public async Task<EQuote> RecheckAsync(UserPrincipalities userPrincipalities, int id)
         {
+            // An explicit call always rechecks. The recheckOnRead setting only covers the recheck
+            // that a read starts on its own, so it is deliberately not tested here.
+            //
             // The recheck runs before the reload, so the reloaded record reflects it. The log that
             // the recheck returns is set on FinalLog of that fresh copy only.
             var newLog = await _eQuoteRepository.RecheckAsync(userPrincipalities, id).ConfigureAwait(false);
